An action can be held back until a board event fires, but it is always released by the very first one. A level designer who wants a character to act only after the third move, for example, has no way to say so in the action's data. Let the action data state how many times the chosen board event must fire before the action may run. It should be editable with the other settings, copied with them, and saved and loaded with them. Actions that ask for nothing special must keep starting on the first event, and their saved data must stay as it is.

The gate in this class is a single boolean. When the data names a board event, InitComponent sets canExecute to false and subscribes a handler, and each of the three handlers, Match3Logic_OnLevelLoaded, Match3Logic_OnStartGame and Match3TurnDirector_OnNewMove, does nothing but set canExecute to true. So the first occurrence always opens the gate, whatever the designer has in mind.

For a board that is loaded or a game that is started, first occurrence is usually the right meaning. For OnNewMove it is a real limit, because moves happen again and again, and "after three moves" is a natural thing to want in a match-three level. Nothing among the neighbouring fields says it: executeOnEvent picks which event to wait for, and executeAfterLoops sounds like a count of loops, not of board events.

I add a public int, executeOnEventCount, beside executeOnEvent in AbstractActionData, with an initial value of 1. I could stretch executeAfterLoops to mean events when a board event is set, but that would give one stored number two meanings and could change existing levels that fill in both fields. I could also add enum values such as "third move", but that multiplies cases in the subscription switch and still gives the designer only fixed choices. A plain number works for all three events.

At runtime the count needs its own state, since the data object describes the configuration and should not be worn down as the game runs. I keep a private pendingBoardEvents on the action. InitComponent fills it from the data in the same branch that sets canExecute to false, ahead of the switch that subscribes, so even an event raised immediately after subscription finds the number ready. The three handlers then share one small method, CountBoardEvent, which takes one off the number and opens the gate when it reaches zero.

Take an action with executeOnEvent set to OnNewMove that should wait for three moves. Under the present lines canExecute is false after InitComponent and true after the first move, so the action is two moves early. Under the new lines pendingBoardEvents starts at 3, goes to 2 and then 1 with canExecute still false, and reaches 0 on the third move, which sets canExecute to true.

With the default of 1, the number starts at 1, the first event takes it to 0 and the gate opens in that same call, exactly when it opens today. Further events find the number already at 0, so it is not lowered again and canExecute is simply set to true once more, which is what the present handlers do on every later event. The counter therefore never goes negative and never closes the gate again.

Zero and negative numbers need a defined meaning, because a public int in the inspector accepts them. I treat anything below one as one with Mathf.Max when InitComponent fills the counter. A count of zero could be read as "do not wait", but BoardEvents.None already says that, and a zero that quietly cancels a chosen event would be a confusing second way to say it. The clamp also covers data that for any reason arrives with an unset number. When executeOnEvent is None the branch is not entered at all, so the count has no effect.

The copy constructor has to carry the new field. Its comment says InitData implementations use it to make the runtime data a separate object from the inspector data, so a forgotten assignment would leave the runtime copy at 1 and the designer's number would silently do nothing. The parameterless constructor sets the field to 1 as well; the initializer already does that, but this constructor spells out its defaults and I follow it.

Serialization needs more care, since the dictionary is probably stored as level data. I write executeOnEventCount only when it is greater than one, so an action that does not use the option produces the same entries as today. That turns the direct return into a local dictionary with one optional Add, and subclasses that put their own keys into the result still receive an ordinary mutable dictionary. Deserialize reads the key with the same TryGetValue helper and a default of 1, so data saved before the option exists behaves as it does now. A stored 0 or negative number is dropped on save and comes back as 1, which has the same effect because of the clamp.

Callers see no new contract. ActionsGroup polls CurrentAction.CanExecute in a while loop, and it simply goes on waiting until the requested number of events has arrived. WaitForBoardEventAction overrides InitComponent and has handlers of its own for game start and new moves, so the count probably does not govern whatever waiting it does by itself; that still has to be checked before anyone sets the option there. The comments that speak of the event first firing, of the handlers only allowing execution and of one entry per field also have to be brought into line.

One hazard deserves a remark. If InitComponent ran twice on a live action, its handler would probably be subscribed twice and each event would count double. With a plain boolean that is harmless, and with a count of 1 it still is, but a count of 3 would be reached after two events. I leave the subscription logic alone, since repeated initialization looks unintended, though it is worth confirming that nothing does it.

A test should pin down that a count of 3 on OnNewMove keeps CanExecute false after one and two moves and makes it true on the third, and that a fourth leaves it true. It should check that counts of 1, 0 and -2 all open on the first event. On the data side, a count of 3 should survive both the copy constructor and a Serialize and Deserialize round trip, a default action should produce no executeOnEventCount key, and a dictionary without that key should load as 1.

@@ -2,7 +2,8 @@
  * Base for character actions that are configured through a serializable data object, stored as
  * string-keyed dictionaries and driven by outside calls to OnEnter, OnUpdate and finish. A
  * subclass builds its data in InitData. InitComponent can then hold execution behind a static
- * board event, clearing CanExecute until that event first fires. Finishing clears the executing
+ * board event, clearing CanExecute until that event has fired as many times as the data asks,
+ * which is once by default. Finishing clears the executing
  * flag, can write a flag into the owning Character's shared temporal data, and notifies through
  * OnFinishAction. DestroyComponent removes the event subscription and destroys the whole game
  * object, and it also runs from Unity's OnDestroy.
@@ -45,6 +46,13 @@
         public float enterAfterDelay = 0;
 
         public BoardEvents executeOnEvent = BoardEvents.None;
+
+        /// <summary>
+        /// How many times executeOnEvent has to fire before the action may run, for example 3 with
+        /// OnNewMove to wait for the third move. Values below one count as one, and the number has
+        /// no effect when executeOnEvent is None.
+        /// </summary>
+        public int executeOnEventCount = 1;
 
         public int executeAfterLoops = 0;
         public string executeOnKey = string.Empty;
@@ -85,9 +93,11 @@
             this.executeOnEvent = other.executeOnEvent;
             this.keyForManageData = other.keyForManageData;
             this.keySettedOnFinish = other.keySettedOnFinish;
+            this.executeOnEventCount = other.executeOnEventCount;
         }
         public AbstractActionData()
         {
+            this.executeOnEventCount = 1;
             this.actionName = string.Empty;
             this.enterAfterDelay = 0;
             this.destroyAfterExecute = false;
@@ -114,12 +124,13 @@
         }
 
         /// <summary>
-        /// Builds a flat dictionary with one entry per field. The enum is stored as its int value
-        /// so Deserialize can cast it back, and subclasses add their own keys to this dictionary.
+        /// Builds a flat dictionary with one entry per field, except that executeOnEventCount is
+        /// left out unless it is above one. The enum is stored as its int value so Deserialize can
+        /// cast it back, and subclasses add their own keys to this dictionary.
         /// </summary>
         public virtual Dictionary<string, object> Serialize()
         {
-            return new Dictionary<string, object>
+            var result = new Dictionary<string, object>
             {
                 { "actionName", actionName },
                 { "enterAfterDelay", enterAfterDelay },
@@ -130,6 +141,14 @@
                 { "keyForManageData", keyForManageData },
                 { "keySettedOnFinish", keySettedOnFinish }
             };
+
+            // Written only when it differs in effect from the default, so the data of actions that
+            // wait for a single event keeps the same entries.
+            if (executeOnEventCount > 1)
+            {
+                result.Add("executeOnEventCount", executeOnEventCount);
+            }
+            return result;
         }
         public virtual void Deserialize(object jsonData)
         {
@@ -142,6 +161,7 @@
             executeAfterLoops = ObnoNex.Utils.RenneZoUtils.TryGetValue(data, "executeAfterLoops", 0);
             executeOnKey = ObnoNex.Utils.RenneZoUtils.TryGetValue(data, "executeOnKey", string.Empty);
             executeOnEvent = (BoardEvents)ObnoNex.Utils.RenneZoUtils.TryGetValue(data, "executeOnEvent", 0);
+            executeOnEventCount = ObnoNex.Utils.RenneZoUtils.TryGetValue(data, "executeOnEventCount", 1);
             destroyAfterExecute = ObnoNex.Utils.RenneZoUtils.TryGetValue(data, "destroyAfterExecute", false);
             keyForManageData = ObnoNex.Utils.RenneZoUtils.TryGetValue(data, "keyForManageData", string.Empty);
             keySettedOnFinish = ObnoNex.Utils.RenneZoUtils.TryGetValue(data, "keySettedOnFinish", string.Empty);
@@ -320,8 +340,14 @@
     }
 
     /// <summary>
-    /// Starts true. InitComponent clears it when a board event is set, the matching event handler
-    /// sets it back, and no code shown clears it again.
+    /// Board events still to come before the action may run. InitComponent fills it from
+    /// executeOnEventCount, and CountBoardEvent lowers it until it reaches zero.
+    /// </summary>
+    int pendingBoardEvents = 0;
+
+    /// <summary>
+    /// Starts true. InitComponent clears it when a board event is set, and CountBoardEvent sets it
+    /// back once that event has fired often enough; later events leave it true.
     /// </summary>
     bool canExecute = true;
     public bool CanExecute
@@ -369,6 +395,9 @@
         if (data.executeOnEvent != AbstractActionData.BoardEvents.None)
         {
             canExecute = false;
+            // Filled before subscribing, so the first event already finds the right number. At
+            // least one event is always needed here; BoardEvents.None is the way not to wait.
+            pendingBoardEvents = Mathf.Max(1, data.executeOnEventCount);
             switch (data.executeOnEvent)
             {
                 case AbstractActionData.BoardEvents.OnBoardInitiated:
@@ -486,21 +515,38 @@
     }
 
     /// <summary>
-    /// The three handlers below only allow execution; their event arguments are ignored.
+    /// The three handlers below only count the event; their event arguments are ignored.
     /// </summary>
     private void Match3Logic_OnLevelLoaded()
     {
-        canExecute = true;
+        CountBoardEvent();
     }
 
     private void Match3Logic_OnStartGame(int level)
     {
-        canExecute = true;
+        CountBoardEvent();
     }
 
     private void Match3TurnDirector_OnNewMove(AbstractTile tileA, AbstractTile tileB)
     {
-        canExecute = true;
+        CountBoardEvent();
+    }
+
+    /// <summary>
+    /// Takes one event off the pending number and allows execution when none is left. Example: with
+    /// executeOnEventCount 3 the first two events change nothing else, and the third sets
+    /// canExecute.
+    /// </summary>
+    private void CountBoardEvent()
+    {
+        if (pendingBoardEvents > 0)
+        {
+            pendingBoardEvents--;
+        }
+        if (pendingBoardEvents == 0)
+        {
+            canExecute = true;
+        }
     }
 
     /// <summary>
